The RTP header checks (version byte, payload type, a single SSRC, sequence rising by 1 and timestamp by 2351 per packet) run only on the first capture of the first on-air test. Every later capture is either decoded for its audio or only checked for being non-empty: after alarm, playback, pause, mic or line-in changes, during group toggling, and after going off and on air again. A broken or restarted stream in any of those states would go unnoticed. The tests should hold every captured stream to the same RTP rules.

Today the first test builds a list of packets per station with `Take` and walks `first` and `second` in a `foreach` that asserts byte 0 is 0x80, byte 1 is 14, the SSRCs collapse to one value, and each neighbouring pair has a sequence one higher (through a `ushort` cast) and a timestamp 2351 higher. That block is the only place in the file where the version and payload type bytes of packets are looked at. `Listen`, which every other audio check goes through, takes the packets of the measuring period and hands them straight to `Station.Decode`, so the headers of those packets are never inspected.

That leaves real gaps. The toggling loop in the first test clicks group Б on and off while the capture thread sends, and afterwards only asserts `Assert.NotEmpty(s2.Take())`. A race that sends a packet twice, skips one, or restarts station 1's stream with a new SSRC would still leave the list non-empty. The editor-mode test likewise only asserts non-empty lists on air and on air again. The wrap test compares SSRCs and one sequence number across the break, but never checks that the streams themselves are consistent on either side, and it does not check that the two streams still differ from each other after the restart, although the first test requires that of a fresh session.

Rather than copying the fifteen-line block into each place, I pull it into one private helper that asserts a list of packets forms a single well-formed RTP stream. The assertions stay exactly the ones in the `foreach` today, with the same expressions, including `Station.Timestamp(stream[i - 1]) + 2351`. Whatever wrap behaviour that expression has now stays the same. I add `Assert.NotEmpty` at its top. The old block already failed on an empty list, because `Assert.Single` over the distinct SSRCs of nothing fails, so this loosens nothing. It does make the failure message say what went wrong.

The first test then calls the helper on `first`, `second` and also `copy`. Today `copy` is only checked for a packet count within two of `first`. Whatever the sender does with the first addresses of the two stations, each of them receives one stream and should see it well-formed. The old comment about the header bytes and the `ushort` wrap moves into the helper, next to the assertions it explains.

`Listen` becomes the widest gain. It keeps its signature and its discard-then-measure behaviour, but checks the packets it takes before decoding them. So every measurement of the alarm, of the playlist at full and reduced volume, of the pause, of the second file, of the deleted row, of the mic, of line in and of the programme boxes also asserts the stream is intact. Since `Listen` discards what came before, the check runs only over packets of the measuring period. Nothing is asserted across the discarded gap, and nothing needs to be, because the sequence should run on across it anyway.

Here is an example of what this catches. Suppose a 300 ms `Listen` during pause takes packets with sequences 40, 41, 41, 42. Today they are decoded and `Silent` looks only at channel 1, so the test passes. With the check in `Listen`, the third packet fails, since `(ushort)(41 + 1)` is 42, not 41. A capture that straddles the sequence limit, say 65534, 65535, 0, still passes, as it does in the first test now, because the cast turns 65536 into 0.

Do all these captures really keep to the rules? The wrap test shows `ToRTPPacket` adds 2351 to the timestamp per call, so the increment does not depend on what is playing. After the programme boxes are cleared, channel 0 still carries the tone in the existing checks, which means packets keep flowing and the list is not empty. Each `Listen` in the mic test measures one station at a time, and the streams to 127.0.0.2 and 127.0.0.4 are separate, so each is checked on its own.

For the toggling, I replace the bare non-empty check with the helper and add one stronger claim: the packets that station 1 gets afterwards carry the same SSRC as `first[0]`. Turning another group on and off must not restart the stream of a station that stayed checked. Only leaving air should do that, which is what the wrap test pins down. `Assert.Empty(s6.Take())` stays as it is.

In the editor-mode test, both `Assert.NotEmpty(station.Take())` lines become helper calls. The check that no packets arrive within 400 ms off air stays an `Assert.Empty`, because the helper requires at least one packet and must not be used there.

In the wrap test, after the existing `NotEqual` assertions, I run the helper over `before`, `before23`, `after` and `after23`, and assert that `after[0]` and `after23[0]` have different SSRCs. The first test already demands that of a fresh session. One edge deserves thought. `before` is taken right after the editor click with no wait, so a last in-flight packet could in principle land in `after`. The existing `NotEqual(Ssrc(before.Last()), Ssrc(after[0]))` already relies on that not happening, so the new checks add no new exposure there. By the time the program goes on air again, the three `ToRTPPacket` calls have already moved the timestamp from 2^32 − 2001 to past 2701. Neither capture crosses the 32-bit limit, so the `+ 2351` comparison is plain there.

The file's opening comment says `Listen` drops earlier packets "so only fresh audio is decoded". I extend it to say the fresh packets are checked as one RTP stream before decoding. I also extend `Listen`'s summary, so neither comment becomes incomplete. The comment on `Listen`'s body about the 200 ms settle stays true as written. No test name changes, no helper outside the file is touched, and every existing assertion remains, either unchanged or inside the helper with the same expressions.

@@ -1,7 +1,8 @@
 /*
  * Puts the program on air and listens as UDP stations bound to loopback addresses. It checks the
  * RTP headers and, after decoding the MP3 payload, which frequencies each stereo channel carries.
- * Listen drops whatever arrived before a measuring period, so only fresh audio is decoded.
+ * Listen drops whatever arrived before a measuring period, so only fresh audio is decoded, and
+ * it checks that the fresh packets form one well-formed RTP stream before decoding them.
  * Carries, Lacks and Silent then compare a frequency level or the peak of one channel against
  * fixed ranges. Station.Wait pumps window messages between steps, so timers and playback advance
  * on the test thread.
@@ -27,7 +28,10 @@
         /// </summary>
         private const int E1 = 770, E2 = 1209, R1 = 697, R2 = 1209;
 
-        /// <summary>Decodes what a station received over the next period, after what came before.</summary>
+        /// <summary>
+        /// Decodes what a station received over the next period, after what came before. The
+        /// packets of that period must form one well-formed RTP stream.
+        /// </summary>
         private static byte[] Listen(Station station, int milliseconds)
         {
             // The 200 ms settle and everything queued so far are thrown away, so the result starts
@@ -36,7 +40,29 @@
             Station.Wait(200);
             station.Take();
             Station.Wait(milliseconds);
-            return Station.Decode(station.Take());
+            List<byte[]> packets = station.Take();
+            Rtp(packets);
+            return Station.Decode(packets);
+        }
+
+        /// <summary>
+        /// The packets form one well-formed RTP stream: at least one packet, one SSRC, and per
+        /// packet a sequence that rises by 1 and a timestamp that rises by 2351.
+        /// </summary>
+        private static void Rtp(List<byte[]> stream)
+        {
+            // Byte 0 of 0x80 is RTP version 2 with no padding, extension or CSRC list, and byte 1
+            // of 14 is payload type 14 with the marker clear. The ushort cast lets the sequence
+            // wrap from 65535 to 0.
+            Assert.NotEmpty(stream);
+            Assert.All(stream, p => Assert.Equal(0x80, p[0]));
+            Assert.All(stream, p => Assert.Equal(14, p[1]));
+            Assert.Single(stream.Select(Station.Ssrc).Distinct());
+            for (int i = 1; i < stream.Count; i++)
+            {
+                Assert.Equal((ushort)(Station.Sequence(stream[i - 1]) + 1), Station.Sequence(stream[i]));
+                Assert.Equal(Station.Timestamp(stream[i - 1]) + 2351, Station.Timestamp(stream[i]));
+            }
         }
 
         /// <summary>The channel carries the frequency at least at that amplitude.</summary>
@@ -91,21 +117,10 @@
                 Assert.InRange(copy.Count, first.Count - 2, first.Count + 2);
                 Assert.Empty(s5.Take());
                 Assert.Empty(s6.Take());
-                foreach (List<byte[]> stream in new[] { first, second })
-                {
-                    // Byte 0 of 0x80 is RTP version 2 with no padding, extension or CSRC list, and
-                    // byte 1 of 14 is payload type 14 with the marker clear. Each stream keeps one
-                    // SSRC, and per packet the sequence rises by 1 and the timestamp by 2351. The
-                    // ushort cast lets the sequence wrap from 65535 to 0.
-                    Assert.All(stream, p => Assert.Equal(0x80, p[0]));
-                    Assert.All(stream, p => Assert.Equal(14, p[1]));
-                    Assert.Single(stream.Select(Station.Ssrc).Distinct());
-                    for (int i = 1; i < stream.Count; i++)
-                    {
-                        Assert.Equal((ushort)(Station.Sequence(stream[i - 1]) + 1), Station.Sequence(stream[i]));
-                        Assert.Equal(Station.Timestamp(stream[i - 1]) + 2351, Station.Timestamp(stream[i]));
-                    }
-                }
+                // Each stream, the copy included, is well-formed RTP on its own.
+                Rtp(first);
+                Rtp(second);
+                Rtp(copy);
                 // The two streams must use different SSRCs.
                 Assert.NotEqual(Station.Ssrc(first[0]), Station.Ssrc(second[0]));
 
@@ -133,7 +148,11 @@
                 s2.Take();
                 s6.Take();
                 Station.Wait(300);
-                Assert.NotEmpty(s2.Take());
+                // Toggling another group must neither break nor restart station 1's stream, so it
+                // stays well-formed and keeps the SSRC it had before.
+                List<byte[]> later = s2.Take();
+                Rtp(later);
+                Assert.Equal(Station.Ssrc(first[0]), Station.Ssrc(later[0]));
                 Assert.Empty(s6.Take());
             }
         }
@@ -312,7 +331,7 @@
                 MainForm main = ws.Start();
                 Ui.Click(main, "modeRunToolStripMenuItem");
                 Station.Wait(300);
-                Assert.NotEmpty(station.Take());
+                Rtp(station.Take());
 
                 Ui.Click(main, "modeEditorToolStripMenuItem");
                 // Packets already in flight are discarded first; then none may arrive within 400
@@ -326,7 +345,7 @@
 
                 Ui.Click(main, "modeRunToolStripMenuItem");
                 Station.Wait(400);
-                Assert.NotEmpty(station.Take());
+                Rtp(station.Take());
             }
         }
 
@@ -362,6 +381,13 @@
                 Assert.NotEqual(Station.Ssrc(before.Last()), Station.Ssrc(after[0]));
                 Assert.NotEqual(Station.Ssrc(before23.Last()), Station.Ssrc(after23[0]));
                 Assert.NotEqual((ushort)(Station.Sequence(before23.Last()) + 1), Station.Sequence(after23[0]));
+                // Each stream is well-formed on both sides of the break, and the two new streams
+                // again use different SSRCs.
+                foreach (List<byte[]> stream in new[] { before, before23, after, after23 })
+                {
+                    Rtp(stream);
+                }
+                Assert.NotEqual(Station.Ssrc(after[0]), Station.Ssrc(after23[0]));
             }
         }
     }
